Adding a standard appointment status such as Busy to the Bootstrap status collection means supplying its caption and CSS class by hand. Let developers add one by its type alone, with the default caption and class for the current Bootstrap mode. Custom has no defaults and should be refused.

The status collection offers public Add overloads built around a CSS class. Text and class alone produce a Custom status, and the overload that accepts a type still wants both strings from the caller. So a page that needs only Free and Busy has to retype captions and choose classes that fit the Bootstrap version in use. The collection already has that knowledge: when it fills its default content it calls CreateDefaultStatusByType for each type it keeps. What is missing is a public way to ask for one such status.

I want an Add overload that takes only an AppointmentStatusType and appends what CreateDefaultStatusByType returns. Making that method public instead would still leave callers to create the item and add it in two steps, and a second table of captions and classes could drift from the first. The default-content loop can use the same overload, so both paths share one mapping. The loop still calls it on the new collection, which keeps the ids coming from that collection's ProvideDefaultId.

Today Add(AppointmentStatusType.Busy, "Busy", "bg-primary") stores exactly those strings, whatever the Bootstrap mode, and Add(AppointmentStatusType.Busy) does not compile. With the overload, the short call appends a Busy status with the localized caption, and with "label-primary" under Bootstrap 3 or "bg-primary" otherwise. The three-argument call keeps its meaning. Custom is the awkward input: it has no default caption or class, so accepting it would probably put a blank entry in the collection. An ArgumentException naming the parameter is clearer, and custom statuses still have the text and class overload.

A test should pin the caption, class and type for Busy in both modes, the exception for Custom, and an unchanged order and set of default statuses. I also want to check which id ProvideDefaultId gives on a collection that has had items removed, since the new overload makes that case easier to reach. The class summary says that the public overloads take one CSS class, so it needs to mention the exception.

@@ -254,8 +254,9 @@
 	#endregion
 	#region BootstrapAppointmentStatusCollection
 	/// <summary>
-	/// Status collection whose public Add overloads take one CSS class; the color-based overloads
-	/// are hidden but still forward to the base.
+	/// Status collection whose public Add overloads take one CSS class, or a status type alone to
+	/// add the default status of that type; the color-based overloads are hidden but still forward
+	/// to the base.
 	/// </summary>
 	public class BootstrapAppointmentStatusCollection : AppointmentStatusCollection {
 		public BootstrapAppointmentStatusCollection() : base() { }
@@ -269,6 +270,16 @@
 		public int Add(string text, string cssClass) {
 			// Statuses added by text and class alone get the Custom type.
 			return Add(null, AppointmentStatusType.Custom, text, cssClass);
+		}
+		/// <summary>
+		/// Adds the default status of a type, with its localized caption and the CSS class for the
+		/// current Bootstrap mode: Busy gets "label-primary" under Bootstrap 3 and "bg-primary"
+		/// otherwise. Custom has no default caption or class, so it is rejected.
+		/// </summary>
+		public int Add(AppointmentStatusType type) {
+			if (type == AppointmentStatusType.Custom)
+				throw new ArgumentException("The Custom status type has no default caption or CSS class.", "type");
+			return Add(CreateDefaultStatusByType(type));
 		}
 		public int Add(AppointmentStatusType type, string text, string cssClass) {
 			return Add(null, type, text, cssClass);
@@ -329,7 +340,7 @@
 					continue;
 				// Called on the new collection, so the ids come from that collection's
 				// ProvideDefaultId.
-				statuses.Add(statuses.CreateDefaultStatusByType(type));
+				statuses.Add(type);
 			}
 			return statuses;
 		}
